DeleteJobOrder is the only member operation that lets BAL exceptions escape as WCF faults. Every other operation returns a response with Isvalid = false and the exception message. Clients should get that same failure response from a failed delete, so they need only one failure check.

Every other operation in this class wraps the RegistrationBAL call in try/catch. On failure it sets Isvalid = false, ResponseMessage = ex.Message and ResponseCode = "" or "999", then serializes the response. DeleteJobOrder does none of this. It returns objRegBAL.DeleteJobOrder(objRequest.UserCode, objRequest.LastModifiedBy) straight from inside the using block. Any exception, from the BAL call or from Dispose, leaves the service method and reaches the client as a fault. The comments in that method admit this and tell clients to handle both forms. That is the bug: a delete failure has a different contract from every other failure in the service.

I want DeleteJobOrder to have the same shape as JobOrderUpdate, which also returns BrilezaCLResponse. I create the response before the try and assign the BAL result inside the using. In the catch I set the three failure fields, with ResponseCode set to "" as the other BrilezaCLResponse operations do. After the catch I serialize the response into the log. One alternative is to catch only certain exception types, but no other operation does that, and it would leave the delete path different again. A fault contract would change the protocol for every client. So I copy the existing pattern exactly. The comments that describe the missing try/catch and the unserialized response become false, so I cut them back to the one true remark: DeviceId is not set.

Suppose the BAL throws an exception with message "m". Today the client gets a fault and no response object. Afterwards it gets a BrilezaCLResponse with Isvalid = false, ResponseMessage "m" and ResponseCode "". Now suppose the request is null. Serializing null works, so today the first failure is the NullReferenceException from reading objRequest.UserCode inside the using, and that becomes a fault. After the fix the same read happens inside the try, so the client gets Isvalid = false instead. A successful delete still returns whatever the BAL returns, so a test that checks Isvalid on a real job order still passes.

If the BAL returns and only Dispose throws, the BAL's result is kept and marked invalid, the same as in the other operations. Serializing the response now runs after the catch, so an oversized response would fault here as it does elsewhere. A new test should make the BAL delete fail and check that the result has Isvalid false and no fault is thrown.

@@ -322,16 +322,26 @@
         {
             BrilezaClLog log = new BrilezaClLog();
             log.ServiceName = "BrilezaServiceMember"; log.MethodName = "DeleteJobOrder";
-            // DeviceId is left unset here too, and no response is serialized for this operation.
-            string input = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objRequest);
-            log.LogData = input; log.LogType = "Request";
-            using (RegistrationBAL objRegBAL = new RegistrationBAL())
-            {
-                // This operation has no try/catch, so any exception from the BAL or its Dispose
-                // leaves as a WCF fault, not as a BrilezaCLResponse with Isvalid = false. Clients
-                // must handle both forms.
-                return objRegBAL.DeleteJobOrder(objRequest.UserCode, objRequest.LastModifiedBy);
-            }
+            // DeviceId is left unset here too.
+            string input = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objRequest);
+            log.LogData = input; log.LogType = "Request";
+            BrilezaCLResponse objClResponse = new BrilezaCLResponse();
+            try
+            {
+                using (RegistrationBAL objRegBAL = new RegistrationBAL())
+                {
+                    objClResponse = objRegBAL.DeleteJobOrder(objRequest.UserCode, objRequest.LastModifiedBy);
+                }
+            }
+            catch (Exception ex)
+            {
+                objClResponse.Isvalid = false;
+                objClResponse.ResponseMessage = ex.Message;
+                objClResponse.ResponseCode = "";
+            }
+            string output = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(objClResponse);
+            log.LogData = output; log.LogType = "Response";
+            return objClResponse;
 
         }
 
